The UL library import takes only one file when it is run with a path. Someone whose library is split over several XML files has to issue the command once for each. Giving the command a folder should import every XML file directly in it, in a predictable order, stopping with an error at the first file that is not imported. A folder with nothing to import should be reported as an error. Single-file paths must behave as they do now.

With one parameter, Execute converts it to a string and hands it straight to ImportLibrary, whatever the path points at. Nothing there separates a file from a folder. If the argument is D:\lib, ImportLibrary receives D:\lib as though it were a library file, which probably ends in its error message because there is no XML to read. The only way to load a library split over several files is therefore one command per file, which is awkward for exactly the caller who passes a path to avoid the picker.

The parameter count is the obvious alternative hook: two or more arguments could mean two or more files. I prefer not to take that route. Any count other than zero or one gives Error today, and the only conversion used here pulls out a single string, so a variable number of paths would need parameter handling I would have to check first. A folder still fits in one string, so the accepted counts and the conversion stay as they are and only the meaning of a folder path changes. System.IO.Directory.Exists is false for an ordinary file and for a path that does not exist, so both still go to ImportLibrary as before. I write the namespace in full so that the check is clearly the file system one.

For the listing I take only files directly in the folder and compare the extension with .xml, ignoring case. A *.xml search pattern can also match longer extensions on .NET Framework, so an explicit comparison is safer. Sorting with an ordinal, case-insensitive comparer fixes the order. If D:\lib holds B.xml, a.xml and notes.txt, the present code makes one ImportLibrary call with D:\lib; the new code calls it with D:\lib\a.xml and then D:\lib\B.xml, and never touches notes.txt. D:\lib\a.xml given on its own still makes the same single call.

Each file goes through ImportLibrary unchanged, and the loop stops at the first result that is not OK. Carrying on would be possible, but a folder of unsuitable files could then raise one dialog after another with no way out, and a user who cancels probably means to stop. The cost is that files before the failing one stay imported, so the method's comment says so. A folder without any XML file, or one that cannot be listed, shows the Message697 error and returns Error, because an OK for an import that did nothing would mislead whoever issued the command.

The command is registered through GetInstance, so registration needs no change. The provider import's comment claims the same dispatch as this command, which would no longer hold, so it has to mention the difference. Tests should pin down the order, the skipping of other extensions, the stop after a failing file, Error for an empty folder, and the unchanged route for a single file.

@@ -369,8 +369,8 @@
     }
     /// <summary>
     /// Zero parameters open the notice and file picker. One parameter must convert to a string path
-    /// and is imported directly, with no notice or picker. Any other count, or a failed conversion,
-    /// gives Error.
+    /// and is imported directly, with no notice or picker; a folder path imports the .xml files in
+    /// it. Any other count, or a failed conversion, gives Error.
     /// </summary>
     public override MainFrameOprationResult Execute(IRenranoWindow mainFrame, CommandAnalyzer analyzer)
     {
@@ -382,6 +382,8 @@
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs<string>(analyzer.Parameters, out string inputfilePath))
                 {
+                    if (System.IO.Directory.Exists(inputfilePath))
+                        return ImportLibraryFolder(mainFrame, inputfilePath);
                     return ImportLibrary(mainFrame, inputfilePath);
                 }
                 else
@@ -391,6 +393,39 @@
             default:
                 return MainFrameOprationResult.Error;
         }
+    }
+    /// <summary>
+    /// Imports the .xml files directly in the folder through ImportLibrary, sorted by path. Stops
+    /// with Error at the first file that is not imported; the files before it stay imported. A
+    /// folder that cannot be listed or holds no .xml file shows an error message and gives Error.
+    /// </summary>
+    public MainFrameOprationResult ImportLibraryFolder(IRenranoWindow mainFrame, string folderPath)
+    {
+        string[] files;
+        try
+        {
+            // The extension is compared here because a *.xml pattern can also match longer ones.
+            files = System.IO.Directory.GetFiles(folderPath)
+                .Where(f => string.Equals(System.IO.Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (Exception e)
+        {
+            RenranoModule.UIDialog.MessageDialog_Show(System.LM.GetResource(LM.Message.Message697) + System.Environment.NewLine + e.Message, MessageDialog_CaptionType.Error);
+            return MainFrameOprationResult.Error;
+        }
+        if (files.Length == 0)
+        {
+            RenranoModule.UIDialog.MessageDialog_Show(System.LM.GetResource(LM.Message.Message697), MessageDialog_CaptionType.Error);
+            return MainFrameOprationResult.Error;
+        }
+        foreach (var file in files)
+        {
+            if (ImportLibrary(mainFrame, file) != MainFrameOprationResult.OK)
+                return MainFrameOprationResult.Error;
+        }
+        return MainFrameOprationResult.OK;
     }
     public MainFrameOprationResult ShowUlOpenDialog(IRenranoWindow mainFrame)
     {
@@ -518,8 +553,9 @@
         return instance;
     }
     /// <summary>
-    /// Same dispatch as ImportUlLibraryCommand.Execute: zero parameters open the picker, one string
-    /// parameter imports that path directly, and any other count gives Error.
+    /// Same dispatch as ImportUlLibraryCommand.Execute, but without its folder form: zero parameters
+    /// open the picker, one string parameter imports that file directly, and any other count gives
+    /// Error.
     /// </summary>
     public override MainFrameOprationResult Execute(IRenranoWindow mainFrame, CommandAnalyzer analyzer)
     {
